The ICU card test only checks the card right after it opens. The card is supposed to keep showing the ICU's figures frame after frame, so a case is wanted where the game runs at full speed for a while with the card open. It must stay on the ICU and throw nothing.

The card test loads the sandbox and presses the ICU's number key twice. It then runs five frames and checks three things: the logistics card is active, the ICU is the active department, and `EngineLoop.ExceptionCount` is zero. Its comment says the card shows the ICU anesthesiologists "frame after frame", but five frames right after opening do not show that. The test never lets game time advance in a meaningful way. A fault that appears only once the card refreshes its averaged figures as the simulation moves would go unnoticed. So would the card closing, or the active department being dropped while time runs.

I want a second case with the same setup. It opens the card the same way, switches to the fastest game speed through `GameTimeController.Instance.OnGameSpeedFastest()`, as the ward scenario already does, and runs 200 frames. Then it makes the same three checks. With five frames the card is checked only while it opens. With 200 frames at the fastest speed it is also checked after many refreshes with the clock moving.

Both cases need the same lookup of the ICU and the same double key press. I move those three lines into a small static helper that returns the department, so the two cases cannot drift apart on how the card is opened. The existing test keeps every assertion it has today; only the way it opens the card moves into the helper. I could have set `EngineLoop.FrameStep` as the ward scenario does. That test runs inside `DatabaseTests.Isolated`, though, and this one does not, so I leave the frame step alone to avoid it probably leaking into later tests. The new case ends with `SandboxTests.ExitToMenu()` like the others.

The new case pins down that after 200 fast frames the card's GameObject is still active in the hierarchy, `Hospital.Instance.GetActiveDepartment()` is still the ICU, and the exception count is still 0. A failure of any of these points to the card's per-frame refresh rather than its opening.

@@ -35,6 +35,15 @@
         PatientVisitTests.Hire(icu, candidates.m_availableSpecialistNurses, 20, 20);
         PatientVisitTests.Hire(icu, candidates.m_availableNormalDoctors, 25, 20);
         HiringManager.Instance.m_shift = Shift.DAY;
+        return icu;
+    }
+
+    // Opens the ICU's department card on the loaded sandbox: its key pressed twice.
+    static Department OpenIcuCard()
+    {
+        Department icu = MapScriptInterface.Instance.GetDepartmentOfType(Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU"));
+        StaffingTests.Press(KeyCode.Alpha1 + Hospital.Instance.m_departments.IndexOf(icu));
+        StaffingTests.Press(KeyCode.Alpha1 + Hospital.Instance.m_departments.IndexOf(icu));
         return icu;
     }
 
@@ -102,9 +111,7 @@
         SandboxTests.RunLogged(() =>
         {
             SandboxTests.StartAndLoad(SandboxTests.OpenSandboxChooser());
-            Department icu = MapScriptInterface.Instance.GetDepartmentOfType(Database.Instance.GetEntry<GameDBDepartment>("DPT_ICU"));
-            StaffingTests.Press(KeyCode.Alpha1 + Hospital.Instance.m_departments.IndexOf(icu));
-            StaffingTests.Press(KeyCode.Alpha1 + Hospital.Instance.m_departments.IndexOf(icu));
+            Department icu = OpenIcuCard();
             EngineLoop.RunFrames(5);
             DepartmentManagementLogisticsHybridController card = MapEditorUIController.Instance.m_logisticsPanel.GetComponent<DepartmentManagementLogisticsHybridController>();
             Assert.True(card.gameObject.activeInHierarchy);
@@ -113,4 +120,23 @@
             SandboxTests.ExitToMenu();
         });
     }
+
+    // The open ICU card keeps refreshing its figures while the game runs at its fastest speed:
+    // it stays open on the ICU and throws nothing.
+    [Fact]
+    public void TheIcuCardStaysOpenWhileTheGameRuns()
+    {
+        SandboxTests.RunLogged(() =>
+        {
+            SandboxTests.StartAndLoad(SandboxTests.OpenSandboxChooser());
+            Department icu = OpenIcuCard();
+            GameTimeController.Instance.OnGameSpeedFastest();
+            EngineLoop.RunFrames(200);
+            DepartmentManagementLogisticsHybridController card = MapEditorUIController.Instance.m_logisticsPanel.GetComponent<DepartmentManagementLogisticsHybridController>();
+            Assert.True(card.gameObject.activeInHierarchy);
+            Assert.Equal(icu, Hospital.Instance.GetActiveDepartment());
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+            SandboxTests.ExitToMenu();
+        });
+    }
 }
